The voice network component has a text field meant for voice latency, but it never shows anything, even though every packet carries its send time. Someone running a session therefore cannot tell whether voice arrives late. When that text is assigned, show the current latency of incoming voice in milliseconds, steady enough to read. Our own replayed packets must not count. Setups without the text should behave as now.

OnReceiveEvent reads the send time out of the packet and computes lag as DateTime.UtcNow minus that time, but nothing near that line reads the result. The component also declares a public voiceLatencyText, and nothing around that declaration gives it a value. Both halves of a latency readout are present and only the connection is missing. If a packet was stamped 80 ms ago, lag is 80 ms under the present lines and the value is simply dropped. Under the new lines, with the text assigned and the packet coming from another sender, the first such packet makes the text read "80 ms".

Writing the raw lag to the text on every packet would be the shortest solution, but voice packets come many times per second and their delay jitters, so the number would flicker. I keep a running average instead, which moves a tenth of the way towards each new sample, and I rewrite the text at most every half second. If the average is 80 and a packet arrives with 180 ms of lag, the average becomes 90, so one late packet nudges the figure without dominating it. The first sample has nothing to blend with, so a negative starting value marks the average as empty and the sample is taken as it is.

The send time comes from the sender's clock, so the difference includes any offset between the two machines. A sender whose clock runs ahead can give a lag of -20 ms, which makes no sense on screen, so I clamp each sample to zero before averaging. I do not try to correct the offset, because that would need an exchange between the clients and a change to what they send. The comment on the field says that the figure depends on the clocks, so nobody reads it as an exact measurement.

The localPlayback flag suggests that the component also replays recorded packets of the local player, probably through OnReceiveEvent under its own Smartfox id. Those packets would carry their original send time, so their age would reflect buffering and not the network. I therefore skip samples whose senderId equals SmartfoxManager.instance.myID. The null check on voiceLatencyText comes first in the condition, so a component without the text does no extra work. That case matters because the voice scene setup creates the component with AddComponent, which leaves the field empty unless something else assigns it.

All remote senders share one figure, and the last value stays on screen when nobody speaks, which is acceptable for a simple indicator. Setting the text and reading Time.unscaledTime require Unity's main thread. SmartfoxManager probably delivers its events there, but that still has to be checked. A test should pin down "80 ms" after a first 80 ms sample, an average of 90 after a following 180 ms sample, zero for a negative lag, no change for the local id, and no exception when the text is unassigned.

@@ -352,6 +352,11 @@
             offset += 8;
 
             var lag = DateTime.UtcNow - DateTime.FromBinary(timestamp);
+            // Packets under our own id are local replays; their age says nothing about the network.
+            if (voiceLatencyText != null && senderId != SmartfoxManager.instance.myID)
+            {
+                ShowVoiceLatency((float)lag.TotalMilliseconds);
+            }
 
 
 
@@ -395,7 +400,33 @@
 
         }
 
+        /// <summary>
+        /// Optional label for the average latency of incoming voice from all remote senders. The
+        /// figure compares the sender's clock with ours, so it is only as exact as those clocks.
+        /// </summary>
         public Text voiceLatencyText;
+        private const float LatencySmoothing = 0.1f;
+        private const float LatencyRefreshSeconds = 0.5f;
+        /// <summary>
+        /// Running average in milliseconds; negative until the first sample arrives.
+        /// </summary>
+        private float averageLatency = -1f;
+        private float nextLatencyRefresh = 0f;
+
+        private void ShowVoiceLatency(float milliseconds)
+        {
+            // A sender whose clock runs ahead of ours would otherwise give a negative latency.
+            milliseconds = Mathf.Max(0f, milliseconds);
+            averageLatency = averageLatency < 0f
+                ? milliseconds
+                : Mathf.Lerp(averageLatency, milliseconds, LatencySmoothing);
+
+            // Every packet counts towards the average, but the label changes slowly enough to read.
+            if (Time.unscaledTime < nextLatencyRefresh) return;
+            nextLatencyRefresh = Time.unscaledTime + LatencyRefreshSeconds;
+            voiceLatencyText.text = Mathf.RoundToInt(averageLatency) + " ms";
+        }
+
         DissonanceComms comms;
         bool localPlayback = false;
         /// <summary>
